DpiConfigBlockData silently corrects any block whose number does not match its position. After that, nobody holding the object can tell that it happened or what the number used to be. A set of blocks with a gap, a duplicate or a wrong order therefore looks exactly like a clean one. We want to be able to ask the data whether any block had to be renumbered, and which number the block at a given position came in with. Asking about a position that has no block should be an error. The renumbering itself, Blocks, equality and hashing must stay as they are.

The constructor promises that BlockNumber always equals the index, and its loop keeps that promise by comparing each block's number with i and putting the result of GetWithNewBlockNumber in the list when the two differ. That suits code that only wants a consistent sequence. The cost is that the number the block arrived with is dropped at that moment. The clone carries the new number, and nothing in the object remembers that a swap took place.

A small input shows the loss. Take three blocks numbered 0, 1 and 3, as one would have if block 2 went missing on the way. Under the present lines the first two match their index and stay, while the third is replaced by a clone numbered 2. Blocks then reads 0, 1, 2, which is the same numbering a complete set of three gives. The one hint that something was missing, the 3, survives only in the caller's own block, if the caller still has it.

This matters because the class is the common container for block data from several origins. ConfigDefinitionIuxmlAdapter and ConfigLiveIuxmlAdapter build one from lists they have made, CsfReader builds one and copies its Blocks onward, and DpiConfigHelper returns one inside a Response with a receive time stamp, so probably from a device read. Code further along receives only the finished object, so the finished object is the right place to keep the answer.

I considered throwing when a number does not match, but the constructor's comment describes renumbering as intended behaviour, and some callers probably lean on it by passing blocks with provisional numbers. Keeping the caller's whole block beside the clone would also work, but it holds on to complete block objects for the sake of a single number. A bare flag would be cheaper still, yet it could not tell a gap from a swap. Recording just the old number, keyed by position, is enough to tell those cases apart.

So I add a dictionary, m_suppliedNumbers, filled in the same branch that renumbers, before the clone takes the slot. Only blocks that really change get an entry, which leaves the dictionary empty for well-numbered input. HasRenumberedBlocks reports whether it holds anything, and GetSuppliedBlockNumber looks up a position and falls back to the position itself when there is no entry. The fallback is correct because a block without an entry is exactly one whose number already equalled its index. The cast to UInt16 in the loop suggests that BlockNumber is a 16-bit value, so it should fit an int without any conversion.

With the blocks 0, 1 and 3, HasRenumberedBlocks is now true, GetSuppliedBlockNumber(1) gives 1 and GetSuppliedBlockNumber(2) gives 3, while Blocks still reads 0, 1, 2. With 0, 1 and 2 the flag is false and every position answers with itself. Duplicates work as well, since the key is the position and not the old number: 0, 0, 1 records 0 for position 1 and 1 for position 2.

Two edges need a decision. A position below zero or at or beyond the number of blocks has no sensible answer, and returning the position through the fallback would invent a block, so the method throws ArgumentOutOfRangeException. The other edge is building a second object from the Blocks of a first. Those blocks already carry corrected numbers, so the second object reports no renumbering. I think that is right, because the record describes what this constructor was given and not the whole history of the data, and the comments say so.

Equality needs care as well. Two objects whose blocks now match should go on being equal even if one of them had to be corrected, because ConfigLiveItemData calls Equals on this data and should not start seeing a difference over where the numbers came from. The hash is taken from m_blocks alone, so leaving the new record out of Equals also keeps the two consistent. I put a short comment in Equals so that the omission reads as deliberate.

Tests should pin the gap case and the clean case with the values above, plus a duplicate and an empty list, where the flag is false and position 0 throws. They should check that -1 and the block count throw too. One more should build equal data from correctly and wrongly numbered blocks and assert that the objects are equal with the same hash while HasRenumberedBlocks differs, and that the caller's own block keeps its number.

@@ -13,6 +13,9 @@
     {
         private readonly List<DpiConfigBlock> m_blocks;
 
+        // Numbers that renumbered blocks were passed in with, by position. Blocks that already matched have no entry.
+        private readonly Dictionary<int, int> m_suppliedNumbers = new Dictionary<int, int>();
+
         /// <summary>
         /// Gets the list of config blocks.
         /// </summary>
@@ -22,9 +25,23 @@
         public ReadOnlyCollection<DpiConfigBlock> Blocks { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any block passed to the constructor had a number that did not match
+        /// its position. This points to blocks that were missing, duplicated or out of order.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one block was renumbered; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRenumberedBlocks
+        {
+            get { return m_suppliedNumbers.Count > 0; }
+        }
+
+        /// <summary>
         /// Renumbers blocks to match their positions, so BlockNumber always equals the index.
         /// Passing in a block with the wrong number leaves that caller's block unchanged, because a
-        /// renumbered clone replaces it here.
+        /// renumbered clone replaces it here. The number it was passed in with stays available through
+        /// GetSuppliedBlockNumber. Only renumbering done by this constructor is recorded, not any that
+        /// was done earlier to the same blocks.
         /// </summary>
         public DpiConfigBlockData(IEnumerable<DpiConfigBlock> blocks)
         {
@@ -41,9 +58,31 @@
                 var block = m_blocks[i];
                 if (block.BlockNumber != i)
                 {
+                    m_suppliedNumbers.Add(i, block.BlockNumber);
                     m_blocks[i] = block.GetWithNewBlockNumber((UInt16)i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number that the block at the given position had when it was passed to the constructor.
+        /// This is the position itself unless the block was renumbered.
+        /// </summary>
+        /// <param name="position">The index of the block in Blocks.</param>
+        /// <returns>The block number before any renumbering.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no block at the position.</exception>
+        public int GetSuppliedBlockNumber(int position)
+        {
+            if (position < 0 || position >= m_blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "there is no block at this position!");
+            }
+            int suppliedNumber;
+            if (m_suppliedNumbers.TryGetValue(position, out suppliedNumber))
+            {
+                return suppliedNumber;
+            }
+            return position;
         }
 
         public override int GetHashCode()
@@ -59,6 +98,7 @@
             {
                 return false;
             }
+            // Supplied block numbers are deliberately not compared: they tell where the data came from, not what it is.
             // Lists of different lengths are never equal.
             if (m_blocks.Count != a.m_blocks.Count)
             {
